The parameter set manager can only be used with the mouse and its buttons. A double-click on a set does not open it. Enter, Delete and F2 do nothing. There is no quick way to jump to the search box, and typing a search and pressing Enter does not open the top match. After a set is deleted nothing stays selected, so removing several sets in a row means clicking again each time.

The manager should support these keyboard shortcuts and double-click. The shortcuts must follow the same rules as the buttons: what is disabled stays unavailable.

Today the window does all of its work through five buttons. Each button's click handler except Cancel checks `_libraryAvailable` first. The handlers for managing and editing also call `Authenticate.EnsureCapability`, and `ApplyAccessPolicy` enables or disables the buttons from the same conditions. The list raises only `SelectionChanged`, which reapplies the policy. The search box raises only `TextChanged`, which puts a name filter on the default collection view. Nothing listens to mouse double-clicks or keys, so a user who has found a set with the keyboard still has to reach for OK. In a picker dialog like this one, double-click and Enter are usually the first things people try.

I want the gestures to go through the existing click handlers and not copy what those handlers do. `ok_btn_Click` already loads the full set by name, reloads the list when the set has vanished, records it as recently opened and sets `DialogResult`. The main window then reads `Nastaw` after the dialog returns. If Enter or double-click called `JSONConverter.GetNastaw` on its own, that logic would exist twice, and the two copies could drift. Calling `ok_btn_Click(ok_btn, new RoutedEventArgs())` keeps one path. The same applies to `remove_btn_Click`, `edit_btn_Click` and `add_btn_Click`, which keep their own library and capability checks.

Each shortcut is also gated on its button's `IsEnabled`. The handlers would refuse anyway, but the button state is what the user sees. If F2 could reach `edit_btn_Click` while Edit is greyed out, the shortcut and the button would disagree. With the gate, a shortcut does exactly what a click on the visible button would do, and only when that button can be clicked. The capability checks inside the handlers still run at click time, so a change of user type while the window is open is still respected.

A window-level `PreviewKeyDown` is simpler than a set of input bindings. Some keys have to behave differently depending on where focus is. Delete must still delete characters in the search box, so it acts only when `nastawy_lb.IsKeyboardFocusWithin`. Enter acts when focus is in the list or in the search box, but not elsewhere. If the Cancel button has focus, Enter must keep pressing Cancel and must not open a set. I set `e.Handled` only when a shortcut actually acts. That way a key that does nothing here keeps its normal meaning. If the XAML probably marks OK as the default button, handling Enter in the preview phase also keeps it from firing twice.

Ctrl+F moves focus to the search box and selects its text, so a new search replaces the old one. Escape in a search box that has text clears the text and stops there. Only an Escape on an empty search box falls through to whatever the window does with Escape today, probably closing through a cancel button. Otherwise a user who types a filter and then presses Escape to undo it would lose the whole dialog. Down in the search box moves into the list. It selects the first match if nothing is selected, scrolls it into view and focuses its container, so the arrow keys then step through the matches. F2 edits and Ctrl+N adds, following the usual conventions. Key repeats are ignored, so holding Enter or Delete cannot run the same action several times.

The double-click handler has to ignore clicks that do not land on an entry. `MouseDoubleClick` on a ListBox also fires for the scroll bar and for the empty space below the last item. A fast double-click on the scroll arrows would then open whatever happens to be selected. `ItemsControl.ContainerFromElement(nastawy_lb, source)` walks up from the clicked element and returns the enclosing container. Only when that is a `ListBoxItem` do I treat the click as one on a set. The first click of the pair has already selected that item, so `ok_btn_Click` picks it up through `GetSelectedNastaw`. Only the left button counts.

The search box needs one more change for "type, then Enter" to work. When nothing is selected, Enter has nothing to open. After applying the filter, I select index 0 of the filtered `Items` when `SelectedIndex` is negative and the view is not empty. `Items` and `SelectedIndex` both refer to the filtered view, so index 0 is the top visible match. A selection that survives the filter is left alone. The auto-selection probably also matters when the filter hides the previous selection, since the selector most likely drops a selected item that leaves its view.

Deleting gets a small follow-up. Right now `remove_btn_Click` removes `conf` from `NastawDataList` and leaves the list with no selection, so Remove turns grey and the Delete key would have nothing to act on. I record `SelectedIndex` before the storage call. After the removal I select `Math.Min(removedIndex, Items.Count - 1)` when any items remain. For example, with three visible sets and the middle one (index 1) deleted, the selection today ends at -1. Under the new lines it is Min(1, 1) = 1, the set that followed. Deleting the last of three (index 2) gives Min(2, 1) = 1, the new last entry. Deleting the only set leaves `Items.Count` at 0, and nothing is selected, as today. This also changes the Remove button's behaviour, which the task asks for. The order of the storage delete and the list removal stays as it is, so a failed delete still leaves the entry visible.

The neighbour selection happens inside the same try block, after `JSONConverter.Remove` has succeeded. On a `PresetLibraryException`, `ShowLibraryError` still clears the list and resets the selection, and my lines never run. Setting `SelectedIndex` raises `SelectionChanged`, which reapplies the access policy. Remove therefore becomes enabled again for the new selection without extra calls.

Two new handlers are attached in the constructor: `PreviewKeyDown` on the window and `MouseDoubleClick` on `nastawy_lb`. Unlike `Authenticate.UTypeChanged`, these events belong to this window and its own child. They die with the form, so they need no detaching in `Closed`. The `System.Windows.Input` import is new and provides `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `MouseButton` and `MouseButtonEventArgs`.

On modifiers: only Control alone counts for Ctrl+F and Ctrl+N. The plain keys act only with no modifier held, so Shift+Delete or Ctrl+Enter keep whatever meaning they have in the focused control. Alt combinations arrive as `Key.System` and never match anyway.

The summary comment on `_libraryAvailable` says that every button and click handler checks it. That stays true, but I extend it to say that shortcuts and double-click go through those handlers, so nobody adds a shortcut later that skips the check. The main window still constructs the form, shows it and reads `nastawWindow.Nastaw` after it closes. OK is still the only place that sets it, so that contract does not change.

A test should cover these cases: double-click on an entry closes the dialog with `Nastaw` set, and double-click on the scroll bar does nothing. Delete in the search box edits text, while Delete in the list shows the prompt. Enter with Cancel focused still cancels. Escape clears a non-empty search before it cancels. After a delete, the next set is selected. With the library banner shown, every shortcut that acts through a button is inert.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NORNEZO.Properties;
 
 namespace NORNEZO.Form
@@ -24,6 +25,7 @@
         private EditNastawForm Add;
         /// <summary>
         /// False until the library loads without error. Every button and click handler checks it.
+        /// Keyboard shortcuts and double-click go through those same handlers.
         /// </summary>
         private bool _libraryAvailable;
 
@@ -40,6 +42,10 @@
             UpdateSelectedItem(NastawDataList.FirstOrDefault(item => item.nameNastaw == Settings.Default.RecentlyOpened));
             ApplyAccessPolicy();
             Authenticate.UTypeChanged += Authenticate_UTypeChanged;
+            // Shortcuts and double-click act through the button handlers. Both events belong to
+            // this window, so they need no detaching.
+            PreviewKeyDown += ManageNastawForm_PreviewKeyDown;
+            nastawy_lb.MouseDoubleClick += nastawy_lb_MouseDoubleClick;
             // UTypeChanged is static, so it is detached on close to stop callbacks into a closed
             // form.
             Closed += (_, _) => Authenticate.UTypeChanged -= Authenticate_UTypeChanged;
@@ -236,8 +242,13 @@
                     {
                         // Deleted from storage first. If that throws, the visible list keeps the
                         // entry.
+                        var removedIndex = nastawy_lb.SelectedIndex;
                         JSONConverter.Remove(conf.nameNastaw);
                         NastawDataList.Remove(conf);
+
+                        // The neighbour takes the selection so several sets can be removed in a row.
+                        if (!nastawy_lb.Items.IsEmpty)
+                            nastawy_lb.SelectedIndex = Math.Min(removedIndex, nastawy_lb.Items.Count - 1);
                     }
                 }
                 catch (PresetLibraryException exception)
@@ -300,6 +311,114 @@
             DialogResult = false;
         }
 
+        private void nastawy_lb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a list entry opens it. Clicks on the scroll bar or on the
+            // empty area below the entries are ignored.
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(nastawy_lb, source) is ListBoxItem && ok_btn.IsEnabled)
+            {
+                e.Handled = true;
+                ok_btn_Click(ok_btn, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Enter opens, Delete removes, F2 edits, Ctrl+N adds, Ctrl+F focuses the search box,
+        /// Down moves from the search box into the list and Escape clears a non-empty search.
+        /// Each shortcut acts only while its button is enabled.
+        /// </summary>
+        private void ManageNastawForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var inSearchBox = search_tb.IsKeyboardFocusWithin;
+            var inList = nastawy_lb.IsKeyboardFocusWithin;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.F:
+                        search_tb.Focus();
+                        search_tb.SelectAll();
+                        e.Handled = true;
+                        break;
+                    case Key.N:
+                        if (add_btn.IsEnabled)
+                        {
+                            add_btn_Click(add_btn, new RoutedEventArgs());
+                            e.Handled = true;
+                        }
+                        break;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Other focused controls, such as the cancel button, keep their own Enter.
+                    if ((inList || inSearchBox) && ok_btn.IsEnabled)
+                    {
+                        e.Handled = true;
+                        ok_btn_Click(ok_btn, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Delete:
+                    // Delete in the search box still edits the text.
+                    if (inList && remove_btn.IsEnabled)
+                    {
+                        e.Handled = true;
+                        remove_btn_Click(remove_btn, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.F2:
+                    if (edit_btn.IsEnabled)
+                    {
+                        e.Handled = true;
+                        edit_btn_Click(edit_btn, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Down:
+                    // Moves into the list on the selected match, so the arrow keys walk the matches.
+                    if (inSearchBox && !nastawy_lb.Items.IsEmpty)
+                    {
+                        if (nastawy_lb.SelectedIndex < 0)
+                            nastawy_lb.SelectedIndex = 0;
+                        nastawy_lb.ScrollIntoView(nastawy_lb.SelectedItem);
+                        nastawy_lb.UpdateLayout();
+                        if (nastawy_lb.ItemContainerGenerator.ContainerFromIndex(nastawy_lb.SelectedIndex) is ListBoxItem container)
+                            container.Focus();
+                        else
+                            nastawy_lb.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // The first Escape clears a search. With an empty search box it keeps its
+                    // usual meaning.
+                    if (inSearchBox && !string.IsNullOrEmpty(search_tb.Text))
+                    {
+                        search_tb.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void nastawy_lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ApplyAccessPolicy();
@@ -312,6 +431,11 @@
                 // Case-insensitive substring match. Empty text matches every set.
                 return ((NastawConf)o).nameNastaw.Contains(search_tb.Text, StringComparison.OrdinalIgnoreCase);
             };
+
+            // With nothing selected, the top match is selected so Enter opens it. A selection that
+            // is still visible is kept.
+            if (nastawy_lb.SelectedIndex < 0 && !nastawy_lb.Items.IsEmpty)
+                nastawy_lb.SelectedIndex = 0;
         }
     }
 }
